Converting text cells to numbers always uses the machine's current culture. A table read from a file written with "." as the decimal point gives wrong values or errors on machines set up another way. Callers need a way to say which culture to parse with.

ParseDoubleArray and ParseIntArray exist for tables held as text, such as those built by Read. They call ToString on each cell and pass the result to double.Parse or int.Parse with no format provider. Those overloads fall back to the current culture, and the comment beside the double.Parse call already says so. The table's contents come from files, whose format does not change with the reader's machine, so the parsed result depends on something the data does not control.

I want overloads of both methods that take an IFormatProvider. The existing parameterless methods will forward null. int.Parse(string, IFormatProvider) and double.Parse(string, IFormatProvider) treat a null provider as the current culture and use the same number styles as the one-argument forms, so current callers get exactly what they get today. I am not changing the defaults, and I am not using a culture-neutral parse everywhere, because some callers probably rely on current-culture behaviour. A provider parameter is also more general than a bool "invariant" flag. IFormatProvider is in System, which is already imported, so no new using is needed. I am covering ParseIntArray as well, so the two parse methods stay alike. Its culture sensitivity is smaller, but the negative sign still comes from the provider.

Take a cell "1.5". On a machine whose culture uses "," for decimals and "." for grouping, ParseDoubleArray() reads it as 15, because thousands separators are allowed. ParseDoubleArray(CultureInfo.InvariantCulture) reads it as 1.5. On an invariant-culture machine, both calls give 1.5.

The ToXxxArray methods unbox cells and do no parsing, so they need no change. ParseBoolArray does not depend on culture. The comment at the double.Parse call must now describe the provider and its null fallback. A test should check three things. First, ParseDoubleArray with the invariant culture returns 1.5 for "1.5" whatever the thread culture is. Second, the parameterless call still matches the thread culture. Third, a non-numeric cell still throws FormatException through the new overloads.

@@ -680,6 +680,15 @@
     /// </summary>
     internal int[][] ParseIntArray()
     {
+      return ParseIntArray( null );
+    }
+
+    /// <summary>
+    /// Parses the text form of each cell using the given format provider. A null provider means
+    /// the current culture. A value that is not an integer throws FormatException.
+    /// </summary>
+    internal int[][] ParseIntArray( IFormatProvider provider )
+    {
       int[][] intElements = new int[RowCount][];
 
       for ( int i = 0; i < RowCount; i++ )
@@ -688,7 +697,7 @@
 
         for ( int j = 0; j < ColumnCount; j++ )
         {
-          intElements[ i][ j ] = int.Parse( this[ i, j ].ToString() );
+          intElements[ i][ j ] = int.Parse( this[ i, j ].ToString(), provider );
         }
       }
 
@@ -717,6 +726,11 @@
                                
     internal double[][] ParseDoubleArray()
     {
+      return ParseDoubleArray( null );
+    }
+
+    internal double[][] ParseDoubleArray( IFormatProvider provider )
+    {
       double[][] doubleElements = new double[RowCount][];
 
       for ( int i = 0; i < RowCount; i++ )
@@ -725,9 +739,9 @@
 
         for ( int j = 0; j < ColumnCount; j++ )
         {
-          // double.Parse uses the current culture, so the decimal separator it expects depends on
-          // the machine's settings.
-          doubleElements[ i][ j ] = double.Parse( this[ i, j].ToString() );
+          // double.Parse uses the given provider. A null provider means the current culture, so
+          // the decimal separator it expects then depends on the machine's settings.
+          doubleElements[ i][ j ] = double.Parse( this[ i, j].ToString(), provider );
         }
       }
 
